The prerequisites folder can be set through the SHARPSETUP_PREREQUISITES_DIRECTORY environment variable or the registry, but the two sources are handled differently. The registry value may list several folders separated by the path separator, while the environment variable is taken as one folder, so a list there becomes a single bogus path. Neither source trims whitespace around entries or resolves %VAR% references in plain string values. Both sources should accept the same list format, with blank entries ignored. An environment variable with no usable folder should fall back to the registry setting.

Today GetPrerequisiteFolders reads two configuration sources. If SHARPSETUP_PREREQUISITES_DIRECTORY is non-empty, its value is added to the list as one entry. Otherwise the registry value under SharpSetup\SpecialDirectories is split on Path.PathSeparator with StringSplitOptions.RemoveEmptyEntries and every segment is added. After that come the current directory, the assembly directory and the additionalPaths passed to the constructor. Each entry gets a trailing backslash, and LinqHelper20.Distinct removes duplicates while keeping order.

The asymmetry is the main problem. The environment variable is the override meant for build machines and CI, yet it accepts less than the registry value it overrides. Take the environment value "C:\A;C:\B". Today it gives the single entry "C:\A;C:\B\", which matches no real folder, so neither prerequisite folder is ever searched. The registry path has its own weak spots. A value written as " %ProgramData%\Prereq ; D:\P" by hand or by a script is stored as REG_SZ, so it is not expanded on read. Today it gives " %ProgramData%\Prereq \" and " D:\P\", both broken by the spaces and the literal variable reference. Only the empty-segment case is handled at present.

I want one routine that turns a folder-list string into clean entries, used for both sources. It splits on Path.PathSeparator, expands environment variable references with Environment.ExpandEnvironmentVariables, trims surrounding whitespace, and drops anything left empty. With it, "C:\A;C:\B" gives "C:\A\" and "C:\B\" once the trailing-slash loop runs. The registry example gives the expanded ProgramData folder with "\Prereq\" appended, plus "D:\P\". A single plain folder, which is the only form the variable handles correctly today, comes through unchanged apart from trimming. Expansion happens before trimming, so whitespace that an expanded value brings in is removed as well. Unknown variables are left literal by the framework call, so nothing worse than today happens to them.

I considered changing the if/else so that it only split the environment variable as well. That would leave the trimming and expansion gap, and it would duplicate the Split call. A small private static helper keeps both sources in step and does not widen the public surface. The method stays virtual, and the constructor and additionalPaths handling stay exactly as they are. The additionalPaths entries come from code, not from a typed list, so I deliberately do not split or expand them. Callers that pass "/extra", "/extra\\" or a work folder keep getting the same strings back.

The precedence needs one adjustment. Today any non-empty environment value wins, even one that is only separators or spaces, and it yields junk. With the helper, precedence depends on whether the environment value produces at least one usable folder. If it does, the registry is ignored as before. If it produces none, for example ";" or "  ", the registry list is used instead of a bogus entry. An unset or empty variable behaves exactly as now, because the helper returns an empty list for null or empty input.

One edge case is a real folder name that contains the separator character. On Windows the separator is ';', which is legal but very unusual in folder names. The registry value already has this limitation, so the two sources now agree. The XML doc of GetPrerequisiteFolders and the comment above the registry read need updating to describe the shared list format, because the current comment says only the registry value can hold several folders.

Tests should cover several cases. An environment value holding two folders yields both, in order, before the current directory. A value with padded and empty segments yields only the trimmed folders. A value containing %TEMP% yields the expanded folder. An environment value made only of separators falls through to the registry. The existing expectations on additionalPaths deduplication, where "/extra" and "/extra\" collapse into one entry, must still hold.

@@ -17,25 +17,30 @@
         }
 
         /// <summary>
-        /// Returns list of paths that should be used for pre-requisite manager, adds trailing slashes to each of them
+        /// Returns list of paths that should be used for pre-requisite manager, adds trailing slashes to each of them.
+        /// Both the environment variable and the registry value may list several folders separated by
+        /// Path.PathSeparator; entries are trimmed and environment variable references in them are expanded.
         /// </summary>
         /// <returns>paths that should be used for process</returns>
         public virtual IEnumerable<string> GetPrerequisiteFolders() {
             var paths = new List<string>();
 
             var envPrerequisitesDirectory = Environment.GetEnvironmentVariable("SHARPSETUP_PREREQUISITES_DIRECTORY");
-            // The registry value may hold several folders separated by Path.PathSeparator. Empty
-            // segments are dropped.
+            // The environment variable and the registry value may each hold several folders separated
+            // by Path.PathSeparator. Segments are trimmed and %VAR% references in them are expanded;
+            // segments that end up empty are dropped. The environment variable wins only when it
+            // yields at least one folder.
             var prerequisitesDirectory = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\SharpSetup\\SpecialDirectories", "Prerequisites", "") as string;
 
             // add environment variable path or registry path
-            if (!string.IsNullOrEmpty(envPrerequisitesDirectory))
+            var envFolders = SplitFolderList(envPrerequisitesDirectory);
+            if (envFolders.Count > 0)
             {
-                paths.Add(envPrerequisitesDirectory);
+                paths.AddRange(envFolders);
             }
-            else if (!string.IsNullOrEmpty(prerequisitesDirectory))
+            else
             {
-                paths.AddRange(prerequisitesDirectory.Split(new[] {Path.PathSeparator}, StringSplitOptions.RemoveEmptyEntries));
+                paths.AddRange(SplitFolderList(prerequisitesDirectory));
             }
 
             // add current directory and the directory of the executing assembly
@@ -57,5 +62,25 @@
             // remove duplicates, preserve order
             return LinqHelper20.Distinct(paths);
         }
+
+        /// <summary>
+        /// Splits a list of folders separated by Path.PathSeparator, expands environment variable references,
+        /// trims every entry and drops entries that are empty
+        /// </summary>
+        /// <param name="folderList">folder list, may be null or empty</param>
+        /// <returns>folders in the order they appear in the list</returns>
+        private static List<string> SplitFolderList(string folderList) {
+            var folders = new List<string>();
+            if (string.IsNullOrEmpty(folderList))
+                return folders;
+
+            foreach (var segment in folderList.Split(new[] {Path.PathSeparator}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var folder = Environment.ExpandEnvironmentVariables(segment).Trim();
+                if (folder.Length > 0)
+                    folders.Add(folder);
+            }
+            return folders;
+        }
     }
 }
